The mouse wheel and the page step feel like two different controls. A page step glides to its destination, while each wheel notch makes the toolbar jump by the full delta at once, so it is easy to lose track of which buttons have just moved. Please add an opt-in `SmoothWheel` property, settable from XAML or a binding, that makes the wheel glide too. Fast successive notches must add up to their full distance, and turning the wheel back must cancel what is still pending. With the property left off, the wheel must behave exactly as it does today.

The wheel handler stops whatever animation is running on the private animated offset and calls ScrollToHorizontalOffset with HorizontalOffset minus e.Delta. A standard notch has a Delta of 120, so the content lands 120 px away in a single step. The page step animates the same private property for 220 ms with a cubic ease-out. The two ways of moving the toolbar therefore look unrelated, and the abrupt one is probably the one used most.

The machinery for a glide is already here. The private dependency property forwards each animated value to ScrollToHorizontalOffset, and the page step shows the right order: clear the old animation, pin the property to the current offset, start the new one. What is missing is a way for the wheel to use that sequence with its own duration, and some memory of where the wheel is heading.

That memory is the real substance of the change. Suppose I simply animate from HorizontalOffset to HorizontalOffset minus Delta. At offset 0 a notch towards the user, Delta -120, starts a glide to 120. If a second notch arrives while the view is at 70, the naive target is 190, and 50 px of wheel travel disappear. The faster someone spins the wheel, the less the toolbar moves, which is worse than the jump. So I keep the pending destination in a nullable field and count each notch from it when it exists, and from HorizontalOffset when it does not.

With that rule the same input behaves properly. The first notch sets the destination to 120, and the second, arriving at 70, moves it to 240, the same place two separate jumps reach today from 0. If the second notch goes the other way, Delta +120 at offset 70, the destination returns to 0 and the view glides back. Equal turns in opposite directions cancel out wherever the view happens to be, as long as neither edge cuts a turn short.

I make this an option that defaults to false. A glide costs a little immediacy, and toolbars that already use this control should not change their feel without asking. I register it as a dependency property and not as a plain property like FadeWidth, because a motion preference is something a program would reasonably bind to a user setting or put in a style. The handler reads it on every wheel event, so a changed value takes effect at the next notch without a change callback.

The start sequence moves into one private method that takes the destination and the duration. The page step passes its 220 ms duration and the wheel passes 150 ms, since a notch is a short move and should feel prompt. Both keep the same easing and the same pinning to the live offset. Copying those few statements into the wheel path would be quicker, but their order matters, and two copies could drift apart. The page step also forgets any pending wheel destination before it starts, because from then on that destination no longer describes where the view is going.

The opposite operation, stopping everything and landing at once, becomes a second small method. It forgets the destination, clears the animation and calls ScrollToHorizontalOffset. The wheel path with the option off goes through it with HorizontalOffset minus e.Delta, the same value as today, in the same order relative to clearing the animation. The only extra work there is resetting a field. This also covers the case where the option is switched off in the middle of a glide: the next notch halts the glide and jumps from the live offset.

Clamping needs explicit care in the gliding case. Today an out-of-range value can go straight to ScrollViewer, which limits it. A remembered destination cannot be left out of range, or extra notches at the edge would build up an invisible debt that has to be unwound before the view comes back. With a scrollable width of 600 and an offset of 550, one notch towards the right asks for 670 and the destination becomes 600. Further notches in the same direction leave it at 600, and the first notch back moves it to 480.

There is a subtle case when the new destination coincides with the current offset. If a notch down is followed by a notch up before the view has moved, the destination is 0 and the offset is still 0. Returning early there would leave the first glide running to 120, against what the user asked. So when the two are less than 0.5 px apart I use the immediate landing method, which cancels the glide. At an edge with nothing pending, the same branch simply requests the position the view practically already has.

The destination also has to be forgotten once it is reached, otherwise a later notch could start from a stale place after other code has scrolled the toolbar. I do this in OnScrollChanged, when the offset comes within 0.5 px of the destination. The animation's Completed event is the obvious alternative, but each notch replaces the previous animation, and I would have to make sure that a late event from a replaced one does not erase the newer destination. Comparing positions has no such ordering problem.

The content can shrink during a glide, for example when buttons are hidden. If the destination is 600 and the scrollable width drops to 450, the view can never reach 600 and the field would never clear. OnScrollChanged therefore lowers the destination to the scrollable width before comparing. Here it becomes 450, and it is dropped once the view is there. ActualizeazaStare still runs on every scroll change, so the edge state is refreshed throughout the glide just as during a page step.

A test should first pin the default: with the option off, a Delta of -120 from offset 0 gives 120 after layout, with no intermediate positions. With it on, two notches raised before the first glide ends should settle at 240, and a notch followed by its opposite should settle at 0. An overshoot at the right edge should settle at the scrollable width, and one notch back from there should leave exactly 120 px. These checks need a live dispatcher and should assert on the settled offset, since frame timing varies.

It is also worth checking that a page step during a wheel glide goes from the live offset to its own destination, and that the next notch afterwards does not resume the abandoned one. Finally, scrolling the toolbar from code after a glide has ended and then turning the wheel should start from the new position. That is the case that would expose a destination kept too long.

@@ -7,7 +7,8 @@
 namespace VelviLin.Content;
 /// <summary>
 /// ScrollViewer pentru bara de instrumente cu prea multe butoane:
-/// derulare orizontala cu roata mouse-ului si deplasare lina animata pe pagini, plus masca
+/// derulare orizontala cu roata mouse-ului (instantanee sau lina, vezi <see cref="SmoothWheel"/>)
+/// si deplasare lina animata pe pagini, plus masca
 /// alfa (<see cref="UIElement.OpacityMask"/>) care estompeaza marginile dupa care mai exista
 /// continut ascuns (CanScrollLeft/CanScrollRight arata daca exista continut ascuns la marginea respectiva).
 /// </summary>
@@ -15,6 +16,9 @@
 {
     private static readonly Duration DurataDerulare = new(TimeSpan.FromMilliseconds(220));
 
+    // Mai scurta decat la pagini: un pas de rotita e o miscare mica si trebuie sa raspunda prompt
+    private static readonly Duration DurataRotita = new(TimeSpan.FromMilliseconds(150));
+
     // Offsetul animat; la fiecare schimbare se deruleaza ScrollViewer-ul la valoarea noua
     private static readonly DependencyProperty OffsetAnimatProperty =
         DependencyProperty.Register(nameof(OffsetAnimatProperty), typeof(double), typeof(ToolbarScrollViewer),
@@ -29,7 +33,13 @@
     public static readonly DependencyProperty CanScrollLeftProperty = CanScrollLeftKey.DependencyProperty;
     public static readonly DependencyProperty CanScrollRightProperty = CanScrollRightKey.DependencyProperty;
 
+    public static readonly DependencyProperty SmoothWheelProperty =
+        DependencyProperty.Register(nameof(SmoothWheel), typeof(bool), typeof(ToolbarScrollViewer), new PropertyMetadata(false));
+
     private readonly LinearGradientBrush _masca;
+
+    // Destinatia derularii line cu rotita aflate in curs; null cand nu exista una
+    private double? _destinatieRotita;
 
     /// <summary>Lățimea zonei de estompare la margini (px), ~30px arată bine pentru un toolbar mic.</summary>
     public double FadeWidth { get; set; } = 32;
@@ -37,6 +47,16 @@
     public bool CanScrollLeft => (bool)GetValue(CanScrollLeftProperty);
 
     public bool CanScrollRight => (bool)GetValue(CanScrollRightProperty);
+
+    /// <summary>
+    /// Daca e true, rotita mouse-ului deruleaza lin, cu animatie; pasii succesivi se aduna la
+    /// destinatia in curs. Implicit false: fiecare pas muta continutul instantaneu.
+    /// </summary>
+    public bool SmoothWheel
+    {
+        get => (bool)GetValue(SmoothWheelProperty);
+        set => SetValue(SmoothWheelProperty, value);
+    }
 
     public ToolbarScrollViewer()
     {
@@ -73,13 +93,21 @@
             return;
         }
 
+        // The page step takes over, so an unfinished wheel glide no longer counts.
+        _destinatieRotita = null;
+        AnimeazaSpre(destinatie, DurataDerulare);
+    }
+
+    /// <summary>Porneste derularea animata de la pozitia curenta la destinatie, inlocuind animatia in curs.</summary>
+    private void AnimeazaSpre(double destinatie, Duration durata)
+    {
         // se animeaza proprietatea proprie OffsetAnimat, care la fiecare pas apeleaza ScrollToHorizontalOffset
         BeginAnimation(OffsetAnimatProperty, null);
         // Pins the animated property to the current offset before the animation starts, so it
         // begins from where the view actually is even if the wheel moved it since the last
         // animation.
         SetValue(OffsetAnimatProperty, HorizontalOffset);
-        BeginAnimation(OffsetAnimatProperty, new DoubleAnimation(HorizontalOffset, destinatie, DurataDerulare)
+        BeginAnimation(OffsetAnimatProperty, new DoubleAnimation(HorizontalOffset, destinatie, durata)
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         });
@@ -93,18 +121,61 @@
             return;
         }
 
-        // Stops any page animation still running, otherwise it would keep calling
-        // ScrollToHorizontalOffset and override the wheel movement.
+        // A positive Delta (wheel away from the user) scrolls left; one notch of 120 moves the
+        // view 120 px.
+        if (SmoothWheel)
+        {
+            DeruleazaLin(e.Delta);
+        }
+        else
+        {
+            // The offset is clamped by ScrollViewer.
+            SariLa(HorizontalOffset - e.Delta);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>Opreste orice animatie si muta continutul instantaneu la offsetul dat.</summary>
+    private void SariLa(double offset)
+    {
+        _destinatieRotita = null;
+        // Stops any page or wheel animation still running, otherwise it would keep calling
+        // ScrollToHorizontalOffset and override this movement.
         BeginAnimation(OffsetAnimatProperty, null);
-        // A positive Delta (wheel away from the user) scrolls left; one notch of 120 moves the
-        // view 120 px, and the offset is clamped by ScrollViewer.
-        ScrollToHorizontalOffset(HorizontalOffset - e.Delta);
-        e.Handled = true;
+        ScrollToHorizontalOffset(offset);
+    }
+
+    /// <summary>Derulare lina cu rotita; pasii primiti in timpul animatiei se aduna la destinatia ei.</summary>
+    private void DeruleazaLin(int delta)
+    {
+        // Counting from the pending destination keeps the full distance of fast notches; e.g. a
+        // second notch arriving at 70 px on the way to 120 px aims for 240 px, not 190 px.
+        double pornire = _destinatieRotita ?? HorizontalOffset;
+        double destinatie = Math.Clamp(pornire - delta, 0, ScrollableWidth);
+        // The wheel was turned back to where the view already is (or it sits at the edge), so
+        // the running glide has to stop here instead of going on to its old destination.
+        if (Math.Abs(destinatie - HorizontalOffset) < 0.5)
+        {
+            SariLa(destinatie);
+            return;
+        }
+
+        _destinatieRotita = destinatie;
+        AnimeazaSpre(destinatie, DurataRotita);
     }
 
     protected override void OnScrollChanged(ScrollChangedEventArgs e)
     {
         base.OnScrollChanged(e);
+        // Forgets the wheel destination once the view gets there. It is first limited to the
+        // scrollable width, since content that shrank meanwhile could make it unreachable.
+        if (_destinatieRotita is double tinta)
+        {
+            tinta = Math.Min(tinta, ScrollableWidth);
+            _destinatieRotita = Math.Abs(tinta - HorizontalOffset) < 0.5 ? null : tinta;
+        }
+
         ActualizeazaStare();
     }
 
